An audit operation's subtotal, VAT and grand total have to be worked out by hand from the goods lines, and they must be assigned in a fixed order or the grand-total check rejects them. Add a way to fill all three totals straight from the operation's products, so callers building an export cannot get the order or the rounding wrong. The discount should stay as the caller set it.

Today `Operation` keeps the goods lines in `Products`, but `Sum`, `VATSum` and `TotalSum` are independent properties that every caller fills itself. The `TotalSum` setter accepts a value only when it equals `Math.Round((decimal)this.Sum + (decimal)this.VATSum, 2)`, compared after rounding both sides to two places. Anything else throws, and so does assigning it before the other two. The export code in the program does exactly this dance: it computes a gross and a VAT, assigns `Sum`, `Discount` and `VATSum`, and only then `TotalSum`. Every new caller has to know about that ordering and repeat the arithmetic, even though the totals are fully determined by the goods lines the object already holds.

I want a single public method on `Operation` that walks `Products`, adds up each line's `Sum` and `TotalVATValue`, rounds each total to two decimals, assigns `Sum` and `VATSum`, and then sets `TotalSum` to their sum through the normal setter. Because the total is derived from the two values just assigned, the existing check always passes, and I keep that check rather than bypassing it. I do not want to relax the setter or make `TotalSum` computed on read. Its XML element `ord_total2` is part of the stored format, and deserialization still needs to validate incoming totals exactly as it does now. A separate explicit call leaves existing callers untouched.

`Discount` stays out of the calculation, matching the setter's check, which also ignores it. A null or empty `Products` list gives zero for all three totals instead of failing. The casts to `decimal` follow the pattern the file already uses on its wrapper types. They probably also work when a goods line's `Sum` or `TotalVATValue` is a plain decimal, but that still has to be checked. I round each total separately before adding them, so `TotalSum` is exactly `Sum + VATSum` and not a sum rounded from unrounded parts. The class header comment says `Sum` and `VATSum` must be set before `TotalSum`. That remains true, so I only extend it to mention the new path.

With one line of Sum 10 and TotalVATValue 2, the present code leaves all three totals untouched until the caller assigns them. After the call they are 10.00, 2.00 and 12.00. With a second line of Sum 3.333 and TotalVATValue 0.667, the raw totals are 13.333 and 2.667. The method stores `Sum` 13.33 and `VATSum` 2.67, then sets `TotalSum` to 16.00, and the setter accepts it because round(13.33 + 2.67, 2) equals round(16.00, 2).

A test should build an operation with the tea line used elsewhere (Quantity 2, Price 5, VAT 2, Sum 10), call the method, and assert 10, 2 and 12. A second case should use a line with fractional amounts to pin the rounding, and a third an empty product list giving zeros. The existing test that 12.01 throws against `Sum` 10 and `VATSum` 2 stays valid, since the setter itself does not change.

@@ -4,7 +4,8 @@
  * provider identifiers. Number and date fields are backed by formatting wrappers built in the
  * constructor, and their setters pass each incoming value to SetNewValue on the existing wrapper
  * instead of replacing it. The grand total is checked against subtotal plus VAT when it is set, so
- * Sum and VATSum must be assigned before TotalSum.
+ * Sum and VATSum must be assigned before TotalSum, or all three can be filled from the goods lines
+ * in one call that sums their amounts and VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,28 @@
             }
         }
 
+        public void FillTotalsFromProducts()
+        {
+            // Sum and VATSum become the totals of the goods lines' Sum and TotalVATValue, each
+            // rounded to 2 decimals, and TotalSum is then set to their sum, so the check in its
+            // setter always passes. Discount is left as it is. A missing or empty Products list
+            // gives zero totals.
+            decimal net = 0m;
+            decimal vat = 0m;
+            if (this.Products != null)
+            {
+                foreach (Goods product in this.Products)
+                {
+                    net += (decimal)product.Sum;
+                    vat += (decimal)product.TotalVATValue;
+                }
+            }
+
+            this.Sum = Math.Round(net, 2);
+            this.VATSum = Math.Round(vat, 2);
+            this.TotalSum = (decimal)this.Sum + (decimal)this.VATSum;
+        }
+
         [XmlElement("paym")]
         public XmlSerializerEPaymentType PaymentMethod { get; set; }
 
